Each feature in these gameplay tests is checked only along the path where something happens. Nothing checks the cases where nothing should happen. Nobody pins down that upgrade buttons do nothing when gold is short from the start, or that a lower-screen tap on its own leaves the forge alone. Each collect button is tried only at one entry point, so the ad collect after a boot and the plain close after a resume are never covered. Nothing shows that the minute timer on an unchanged day keeps the used spins. These counterparts should be covered so that a regression in either direction fails.

The four tests each follow one happy path through a feature. The upgrade test starts with 6000 gold and buys until gold runs out. It only sees a refused click after three successful purchases, when the first two buttons are at their second level and the first costs $880. The tap test taps the upper screen first and the lower screen second. When it checks the forge speed, only the upper tap has happened, and it never checks the forge after a lower tap alone. The offline test pairs the boot entry with btnClose and the resume entry with btnCollect. The daily test runs the minute timer only on a stale day. Each case where the feature should stay quiet is missing, and so is each crossed pairing.

My goal is to add the missing counterparts as their own Fact methods next to the tests they mirror. I will not bend the existing tests, because each of them already tells a coherent story. Packing more steps into them would make a failure harder to read. The only change to an existing test is in the daily one. It has four lines that find the private CheckUpdatetimer_Elapsed handler by reflection, start it on a thread with null sender and arguments, and join it. The new same-day test needs the same steps, so I am pulling them into a small static helper at the bottom of the class. The existing test will call that helper, and its explanatory comment moves onto the helper. The asserts around that call stay as they are: the date is still yesterday after the timer, and it becomes today after a frame with the spins at zero.

For the upgrade counterpart I boot with CURRENT_GOLD "0", BottomStageData0 at 3 and Teach_Complete_1 set, the same keys the first test uses. I keep the tutorial flag on purpose. Without it, a tutorial overlay could probably swallow the clicks, and the test would pass for the wrong reason. The first test's own comment says the two first upgrades cost "about 230" together. That wording hints that idle production adds gold during the wait, so I cannot promise the display still reads "0" after it. I read the gold string right after a one-second wait and assert that it is unchanged after the three refused clicks. A stage level of 3 and no Stage_0_4 view and no NewStageWindow complete the picture. Under the present tests, a button that spent gold it did not have would pass unnoticed. The new test would catch a gold string that moved, a DataLevel of 4, or a new-stage notice.

The tap counterpart boots with BottomStageData0 at 4, waits a second, and taps only at "540 300". The existing test already establishes what a lower tap does: the left timer goes above 1.8 s and customer speed becomes walk times 1.5. The upper tap gave the mirror result, with the left timer at zero. So I assert the mirror here: ClickRightTime is exactly 0 and forge.GetSpeed() is 1. Today a change that sped up the forge on any tap would still pass, because the forge check happens after an upper tap. After 2.1 s I reuse the combined IsClickTopSpeedUp/IsClickBottomSpeedUp check and assert that customer speed is back to walk. I am not checking PS_Speed here. The existing test only ties that effect to the upper tap, and I will not guess whether a lower tap shows it.

The offline counterpart swaps the buttons between the two entry points. It boots fresh, waits, quits, moves QUIT_GAME_RECORD an hour back, saves, and boots again. That setup is identical to the existing test, which shows "+200" as the floor and starts from 100 gold. The new test clicks btnCollect instead of btnClose. The existing test shows btnCollect paying three times the shown amount, so gold goes from 100 to 700. Then the app pauses, QuitRecord moves back 7200 s, and it resumes. The window shows "+200" again and btnClose pays it once, so gold goes from 700 to 900. The existing test's close already pays the shown amount at boot, and I expect the same here.

Ending at 900 is a nice cross-check. The existing test also ends at 900 by the opposite route, 100 to 300 to 900. Both orders of one triple and one single payout of 200 on 100 give the same total.

In the offline test I also check that the window is gone after each click. At the end, a pause and an immediate resume must open no window again. The existing test makes that check only before any collection. After a collection it guards against a stale amount being offered twice. The null check after btnCollect is new. I think it is right, because btnClose closes the window and a collect that left it open would be a defect worth catching.

One edge case in the offline test worries me: gold carried across a Quit. I avoid relying on it. The new offline test only quits before any gold changes, exactly as the existing one does. So the boot reads 100 from the saved values, not something the first session earned.

The daily counterpart boots with DAILY_FREE_COUNT 6 and LAST_DATE_TIME set to today's date string. The existing test's second boot shows that a same-day boot keeps the count at six and IsDailyFree false. I assert the same at start. I then run the minute timer through the helper and let a frame pass with Wait(0.1f). LastDateTime must still equal DateTime.Now.Date, the count must stay 6, and IsDailyFree must stay false.

The stale-day test proves that the reset fires when it should. This one proves that the timer plus a frame does not reset on every tick. A handler that always cleared the spins would pass every check in the present suite. That is the hole this test closes.

The edge case here is a run that straddles midnight. The saved "today" string would then really be yesterday. The existing daily test builds its dates from DateTime.Now the same way and carries the same window, so I accept it rather than freezing the clock.

The helper keeps the exact reflection call, with NonPublic | Instance binding flags, a System.Threading.Thread, Start and Join. Behaviour is therefore identical for the existing test. It runs before the assert that the date is still yesterday, so the order of observations there is unchanged.

I am also updating the class summary. It lists the features played as a user would, and now it should say that the quiet paths are covered too. The file header stays true as written. Every new test still boots from saved values, advances time with Wait, and clicks paths or taps points, and the only restart uses Quit plus PlayerPrefs.Save as described there.

Nothing outside the test class changes. No manager, path, key or stored format is touched. The new tests only use calls the file already makes in the same shape: TestGame.Boot, Saved, Wait, Click, Text, Find, Tap, Quit, Pause, Resume, LocalSave.SetString, PlayerPrefs.Save, and the manager instances and members already read.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Upgrades, idle production, taps, offline earnings and the daily refresh, played as a user would.
+/// Upgrades, idle production, taps, offline earnings and the daily refresh, played as a user would,
+/// including the paths where nothing should change.
 /// </summary>
 public class ProductionTests
 {
@@ -53,6 +54,24 @@
     }
 
     [Fact]
+    public void UpgradesStayPutWhenGoldIsShortFromTheStart()
+    {
+        // Starting from no gold, none of the three buttons can buy its first level. Idle
+        // production may add a little during the wait, so the gold is read after it and must not
+        // move with the refused clicks.
+        var game = TestGame.Boot(TestGame.Saved("CURRENT_GOLD", "0", "BottomStageData0", 3, "Teach_Complete_1", 1));
+        game.Wait(1);
+        string gold = CurrencyMgr.Instance.CurrentGold.ToString();
+        Assert.False(game.Click(BOTTOM + "btnBottom(Clone)"));
+        Assert.False(game.Click(BOTTOM + "btnBottom(Clone)[1]"));
+        Assert.False(game.Click(BOTTOM + "btnBottom(Clone)[2]"));
+        Assert.Equal(gold, CurrencyMgr.Instance.CurrentGold.ToString());
+        Assert.Equal(3, BottomDataMgr.Instance.GetDatas(0).stageData.DataLevel);
+        Assert.Null(StageView.Instance.GetStageItemView("Stage_0_4"));
+        Assert.Null(TestGame.Find("UIRoot/NewStageWindow"));
+    }
+
+    [Fact]
     public void TapsOnTheUpperAndLowerScreenSpeedUpForAWhile()
     {
         var game = TestGame.Boot(TestGame.Saved("BottomStageData0", 4));
@@ -81,6 +100,28 @@
     }
 
     [Fact]
+    public void ALowerTapAloneLeavesTheForgeAtNormalSpeed()
+    {
+        var game = TestGame.Boot(TestGame.Saved("BottomStageData0", 4));
+        game.Wait(1);
+        var forge = StageMgr.Instance.GetIStageInfoList(0)[0];
+        float walk = CustomerMgr.Instance.GetCustomerSpeed(0);
+        // A tap at y 300 on its own starts only the left timer: the right timer stays at zero and
+        // the forge keeps speed 1, while customers walk 1.5 times as fast.
+        TestGame.Tap(game, "540 300");
+        Assert.True(PlayerMgr.Instance.ClickLeftTime > 1.8f);
+        Assert.Equal(0f, PlayerMgr.Instance.ClickRightTime);
+        Assert.Equal(1f, forge.GetSpeed());
+        Assert.Equal(walk * 1.5f, CustomerMgr.Instance.GetCustomerSpeed(0));
+
+        // After 2.1 s the left timer has run out too and customers walk at normal speed again.
+        game.Wait(2.1f);
+        Assert.False(PlayerMgr.Instance.IsClickTopSpeedUp() || PlayerMgr.Instance.IsClickBottomSpeedUp());
+        Assert.Equal(1f, forge.GetSpeed());
+        Assert.Equal(walk, CustomerMgr.Instance.GetCustomerSpeed(0));
+    }
+
+    [Fact]
     public void TimeAwayOpensCollectWindowAndCollectingPaysIt()
     {
         string prefs = TestGame.Saved();
@@ -114,6 +155,42 @@
         Assert.Equal("+200", TestGame.Text("UIRoot/CollectWindow/Root/img/gold/txtGold"));
         Assert.True(game.Click("UIRoot/CollectWindow/Root/btnCollect"));
         Assert.Equal("900", CurrencyMgr.Instance.CurrentGold.ToString());
+    }
+
+    [Fact]
+    public void EachCollectButtonWorksAtBootAndOnResume()
+    {
+        // The other pairing of entry point and button: the ad collect right after a boot, and the
+        // plain close after a resume.
+        string prefs = TestGame.Saved();
+        var game = TestGame.Boot(prefs);
+        game.Wait(1);
+        game.Quit();
+        LocalSave.SetString("QUIT_GAME_RECORD", (TimeMgr.Instance.GetTimeStamp() - 3600).ToString());
+        PlayerPrefs.Save();
+        game = TestGame.Boot(prefs);
+        game.Wait(1);
+        // An hour away shows the 200 floor; the ad collect pays three times that, so gold goes
+        // from 100 to 700.
+        Assert.Equal("+200", TestGame.Text("UIRoot/CollectWindow/Root/img/gold/txtGold"));
+        Assert.True(game.Click("UIRoot/CollectWindow/Root/btnCollect"));
+        Assert.Null(TestGame.Find("UIRoot/CollectWindow"));
+        Assert.Equal("700", CurrencyMgr.Instance.CurrentGold.ToString());
+
+        // Two hours in the background, then the close button: it pays the shown 200 once, taking
+        // gold from 700 to 900.
+        game.Pause();
+        TimeMgr.Instance.QuitRecord -= 7200;
+        game.Resume();
+        Assert.Equal("+200", TestGame.Text("UIRoot/CollectWindow/Root/img/gold/txtGold"));
+        Assert.True(game.Click("UIRoot/CollectWindow/Root/btnClose"));
+        Assert.Null(TestGame.Find("UIRoot/CollectWindow"));
+        Assert.Equal("900", CurrencyMgr.Instance.CurrentGold.ToString());
+
+        // Collecting leaves nothing behind: a pause and resume straight after open no window.
+        game.Pause();
+        game.Resume();
+        Assert.Null(TestGame.Find("UIRoot/CollectWindow"));
     }
 
     [Fact]
@@ -139,16 +216,38 @@
         // Midnight passes while playing: the minute timer, on its own thread, leaves the day as it
         // is and the next frame resets the spins.
         TimeMgr.Instance.LastDateTime = DateTime.Now.Date.AddDays(-1);
-        // The private timer handler is found by reflection and run on a separate thread with null
-        // sender and arguments, and Join waits for it before the check.
-        var tick = typeof(TimeMgr).GetMethod("CheckUpdatetimer_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var timer = new System.Threading.Thread(() => tick.Invoke(TimeMgr.Instance, new object[] { null, null }));
-        timer.Start();
-        timer.Join();
+        RunMinuteTimer();
         Assert.Equal(DateTime.Now.Date.AddDays(-1), TimeMgr.Instance.LastDateTime);
         // The date moves to today only once a frame runs, and the spins reset with it.
         game.Wait(0.1f);
         Assert.Equal(DateTime.Now.Date, TimeMgr.Instance.LastDateTime);
         Assert.Equal(0, SpinMgr.Instance.DailyFreeCount);
     }
+
+    [Fact]
+    public void TheMinuteTimerOnTheSameDayKeepsTheUsedSpins()
+    {
+        // Today saved as the last date: the boot keeps the six used spins.
+        string today = DateTime.Now.Date.ToString();
+        var game = TestGame.Boot(TestGame.Saved("DAILY_FREE_COUNT", 6, "LAST_DATE_TIME", today));
+        Assert.Equal(6, SpinMgr.Instance.DailyFreeCount);
+        Assert.False(SpinMgr.Instance.IsDailyFree());
+
+        // The minute timer and the frame after it find the same day and change nothing.
+        RunMinuteTimer();
+        game.Wait(0.1f);
+        Assert.Equal(DateTime.Now.Date, TimeMgr.Instance.LastDateTime);
+        Assert.Equal(6, SpinMgr.Instance.DailyFreeCount);
+        Assert.False(SpinMgr.Instance.IsDailyFree());
+    }
+
+    // The private timer handler is found by reflection and run on a separate thread with null
+    // sender and arguments, as the timer would, and Join waits for it before returning.
+    static void RunMinuteTimer()
+    {
+        var tick = typeof(TimeMgr).GetMethod("CheckUpdatetimer_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var timer = new System.Threading.Thread(() => tick.Invoke(TimeMgr.Instance, new object[] { null, null }));
+        timer.Start();
+        timer.Join();
+    }
 }
